Photos from cameras and phones often store their pixels sideways and record the intended rotation in the EXIF orientation tag. The default image loading provider ignores that tag, so portrait shots appear rotated or mirrored in the thumbnail browser. The reported maximum size is then also in the wrong orientation. Please add an opt-in setting, ApplyExifOrientation, that shows such images upright. It should also report their size the way they are shown, and judge embedded EXIF thumbnails by their upright size. The default must stay off so that existing behaviour does not change for current users.

The provider decodes the file with Image.FromStream and can swap in the embedded EXIF thumbnail (tag 0x501B) when it is at least as large as the target. It then downscales with Graphics.DrawImage when the image exceeds the target. At no point does it look at the orientation tag 0x0112. GDI+ does not apply that tag when decoding, so a portrait photo stored as 4000x3000 with orientation 6 comes out as a 4000x3000 landscape bitmap lying on its side. maximumImageSize is taken straight from loadedImage.Size, so it reports 4000x3000 as well. Anything downstream that lays out or zooms by that size works with the wrong aspect.

I want an option that sits next to LoadExifThumbnails and follows its pattern: a public default constant, a private field and a plain get/set property. I default it to false. Today's callers, such as the browser constructing the provider and the test subclass CountingImageProvider, get exactly what they get now unless they opt in. Like interpolationMode, the field is read once per load, so toggling it affects only later loads.

The orientation has to be read from the originally decoded file image, before any thumbnail substitution. The embedded thumbnail decoded from the 0x501B bytes is a bare JPEG and carries no orientation of its own, but its pixels are stored in the same sideways layout as the main image. I therefore scan loadedImage.PropertyItems once, right after loading, when the option is on. The tag is an EXIF SHORT, and GDI+ hands back the value bytes in little-endian order, so I read Value[0] | (Value[1] << 8) and accept it only when Len is at least 2. Missing, short or unknown values fall back to orientation 1, which maps to RotateNoneFlipNone and leaves the image untouched.

The mapping follows the EXIF definitions. 2 is a horizontal mirror (RotateNoneFlipX), 3 is a half turn, and 4 is a vertical mirror (RotateNoneFlipY). 6 needs a quarter turn clockwise (Rotate90FlipNone), and 8 needs three quarters (Rotate270FlipNone). 5 is the transpose: rotating 90 clockwise and then mirroring X sends (x, y) to (y, x), so Rotate90FlipX. 7 is the transverse: Rotate270FlipX sends (x, y) to (H-1-y, W-1-x). Orientations 5 to 8 swap width and height, which a small OrientSize helper captures.

With that, maximumImageSize is computed through OrientSize. It still comes from the full picture before thumbnail substitution, but it is now expressed upright. The 4000x3000 orientation-6 photo reports 3000x4000 with the option on and 4000x3000 with it off. Both the comment above that line and the file header say the full image's size is always reported. I amend both to say the size is upright when the orientation is applied.

The thumbnail test needs the same treatment. It asks whether exifImage.Size compares at least equal to targetImageSize. For a sideways photo with a 160x120 thumbnail, the upright thumbnail is 120x160, and that is what will be shown after rotation. So the comparison uses OrientSize(exifImage.Size, swapsAxes). Whether CompareSizes then accepts it depends on its own rules, which I leave untouched. The point is only that it judges the thumbnail as it will appear.

I could rotate the final resized bitmap instead of the source, which would be cheaper for large photos. But the scale decision and Painter.ToIsotropicSize both work on loadedImage.Size against targetImageSize. For a quarter turn the resized bitmap would then be fitted to the target with the wrong aspect and come out too small or too large after rotation. Rotating loadedImage in place with RotateFlip just before the scaling check keeps that whole block correct without touching it. loadedImage.Width and Height in the DrawImage call then naturally refer to the upright dimensions. RotateFlip works on stream-backed images, and the stream is still open at that point, since it is closed only after the clone or resize. The unscaled branch clones the already rotated image.

Orientation 1, or the option being off, leaves orientationTransform at RotateNoneFlipNone, and I skip the RotateFlip call entirely. That way the default path does no extra work beyond a few comparisons. The orientation scan is a separate loop from the thumbnail loop. The thumbnail loop runs only when loadExifThumbnails is set, and orientation should be honoured even when thumbnails are disabled.

A test should load a JPEG whose orientation tag is 6 with the option on and check three things: the reported maximum size has width and height swapped, the image is taller than wide, and a known corner pixel ends up at the rotated position. A second case with the option off should still report the stored size, guarding the default. Orientation 2 is worth one check too, because it mirrors without swapping axes.

@@ -4,7 +4,7 @@
  * a stream that stays open while the image is in use. When EXIF thumbnails are enabled, an
  * embedded thumbnail at least as large as the target can replace the full image. Whatever image
  * results is downscaled if it exceeds the target. The full image's size is always reported as the
- * maximum size.
+ * maximum size, in upright form when the EXIF orientation is applied.
  */
 namespace ComponentOwl.BetterThumbnailBrowser
 {
@@ -23,14 +23,17 @@
         /// </summary>
         public const InterpolationMode DefaultInterpolationMode = InterpolationMode.Bilinear;
         public const Boolean DefaultLoadExifThumbnails = true;
+        public const Boolean DefaultApplyExifOrientation = false;
 
         private const int JpegEmbeddedThumbnailTag = 0x501B;
+        private const int ExifOrientationTag = 0x0112;
         private readonly System.Drawing.Imaging.ImageAttributes attributeSet;
         /// <summary>
         /// Read on each load, so changes affect only later loads.
         /// </summary>
         private InterpolationMode interpolationMode = DefaultInterpolationMode;
         private bool loadExifThumbnails = DefaultLoadExifThumbnails;
+        private bool applyExifOrientation = DefaultApplyExifOrientation;
 
         /// <summary>
         /// Gets or sets the interpolation mode to use when resizing images.
@@ -51,6 +54,16 @@
         {
             get { return this.loadExifThumbnails; }
             set { this.loadExifThumbnails = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a flag indicating whether to rotate and flip images according to their EXIF orientation.
+        /// </summary>
+        /// <value><c>true</c> if to show images upright according to their EXIF orientation; otherwise, <c>false</c>.</value>
+        public bool ApplyExifOrientation
+        {
+            get { return this.applyExifOrientation; }
+            set { this.applyExifOrientation = value; }
         }
         
         /// <summary>
@@ -101,9 +114,20 @@
                 throw;
             }
 
+            // The orientation is read from the file image, because an embedded thumbnail carries
+            // none of its own but is stored in the same sideways layout.
+            int orientation = 1;
+            if (this.applyExifOrientation)
+                foreach (PropertyItem propertyItem in loadedImage.PropertyItems)
+                    if (propertyItem.Id == ExifOrientationTag && propertyItem.Len >= 2 && propertyItem.Value != null)
+                        orientation = propertyItem.Value[0] | (propertyItem.Value[1] << 8);
+            RotateFlipType orientationTransform = GetOrientationTransform(orientation);
+            bool swapsAxes = orientation >= 5 && orientation <= 8;
+
             // This is the size of the full picture, taken before any thumbnail substitution, so it
-            // stays correct even when a smaller thumbnail is shown.
-            maximumImageSize = loadedImage.Size;
+            // stays correct even when a smaller thumbnail is shown. It is given upright when the
+            // orientation is applied.
+            maximumImageSize = OrientSize(loadedImage.Size, swapsAxes);
 
             if (this.loadExifThumbnails)
                 foreach (PropertyItem propertyItem in loadedImage.PropertyItems)
@@ -127,7 +151,7 @@
 
                         // With a 160x120 target, a 160x120 thumbnail gives 0 and is used, while a
                         // 120x90 one gives -1 and the full image is kept.
-                        if (exifImage != null && ImageLoadingProvider.CompareSizes(exifImage.Size, targetImageSize) >= 0)
+                        if (exifImage != null && ImageLoadingProvider.CompareSizes(OrientSize(exifImage.Size, swapsAxes), targetImageSize) >= 0)
                         {
                             loadedImage.Dispose();
                             stream.Close();
@@ -145,6 +169,10 @@
                             exifStream.Dispose();
                         }
                     }
+
+            // Applied before scaling, so the size compared with the target is the upright one.
+            if (orientationTransform != RotateFlipType.RotateNoneFlipNone)
+                loadedImage.RotateFlip(orientationTransform);
 
             // Only images larger than the target are scaled; smaller ones are kept at their own
             // size.
@@ -169,5 +197,28 @@
             // This provider stores no extra data per item.
             data = null;
         }
+
+        /// <summary>
+        /// Gets the transformation that shows an image with the given EXIF orientation upright.
+        /// </summary>
+        private static RotateFlipType GetOrientationTransform(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        private static Size OrientSize(Size size, bool swapsAxes)
+        {
+            return swapsAxes ? new Size(size.Height, size.Width) : size;
+        }
     }
 }
